When the game renders fewer than 20 frames a second, the tick clock runs slow. Each frame gives at most one tick, and the rest of the elapsed time is lost, so tick-driven game time lags behind Unity time. Let a scene opt in, from the inspector, to making up missed ticks, up to a per-frame limit. Anything beyond the limit is still dropped, and a listener that pauses stops the remaining ticks. Default behaviour must not change.

Tick returns early until the current Unity time reaches _nextTickTime, then increments Time once and raises OnTick once. When deltaTime is greater than TickInterval, it also sets the next target to now plus one interval, so every other tick that fell due during that frame is forgotten. That is deliberate and protects a struggling device, but at a steady low frame rate it makes the tick clock slow for good. Entities and the world map subscribe to OnTick, so whatever they count in ticks probably slows down with it.

Take the 0.05 interval, frames 0.1 seconds apart, a target of 10.02 and a counter at 500. Today the frame at 10.1 raises tick 501 and moves the target to 10.15, and the frame at 10.2 raises 502 and moves it to 10.25. That is ten ticks a second instead of twenty. With a limit of 4, the frame at 10.1 raises 501 and 502 and leaves the target at 10.12, and the frame at 10.2 raises 503 and 504 and leaves it at 10.22. The rate is back to twenty.

I want this to be a serialized limit that defaults to 1, and not a new fixed behaviour. Listeners currently get at most one OnTick per frame, and some may lean on that, which still has to be checked before a scene raises the value. Any limit of 1 or less goes through the existing branch untouched, so a zero or negative number typed in the inspector cannot stop the clock. Simply removing the deltaTime branch would not be enough: the target would fall further behind on each slow frame, and the debt would be paid off one tick per frame later on, as a speed-up after the slowdown.

The limit has to be a real ceiling, because expensive tick handlers could otherwise lengthen the frame and cause even more ticks in the next one. Once the limit is used up and the target is still due, I reschedule from now, just as the slow-frame branch does. With a target of 20.02, a frame at 21.0 and a limit of 4, four ticks run and the target becomes 21.05 instead of staying at 20.22. A handler may also pause the clock in the middle of the loop; loading a world pauses it and sets the time, for example. The loop therefore checks Paused after each OnTick and leaves at once. The abandoned target is harmless, since Unpause moves the schedule to the current time.

I advance _nextTickTime before raising the event, as the present code does, so a handler that reschedules the clock is not overwritten by a later addition. Tests should pin down the two-frame example at limits 1 and 4, the dropped remainder after a long hitch, consecutive values passed to OnTick, and a handler that pauses on the first of several due ticks. The description at the top of the file promises at most one OnTick per frame, so it needs to mention the limit too.

@@ -2,7 +2,8 @@
  * A MonoBehaviour that survives scene loads and turns Unity's frame loop into events plus a
  * fixed-rate tick counter. Each Update first refreshes UnityTime; then, unless paused, it runs
  * Tick and raises OnUpdate. LateUpdate raises OnLateUpdate under the same pause check. Tick raises
- * at most one OnTick per frame with the incremented Time, aiming for TicksInSecond ticks per
+ * at most one OnTick per frame, or up to _maxTicksPerFrame when that is set above 1 in the
+ * inspector, each with the incremented Time, aiming for TicksInSecond ticks per
  * second of Unity time. Unpause, which AddTime also calls, moves the tick schedule to the current
  * time.
  */
@@ -17,6 +18,8 @@
         [SerializeField] private   long _time;
         private                    float _nextTickTime;
         private                    float _unityTime;
+        [Tooltip("Most ticks one frame may raise to make up for slow frames. 1 drops missed ticks.")]
+        [SerializeField] private   int _maxTicksPerFrame = 1;
         public event Action        OnUpdate        = () => { };
         public event Action        OnLateUpdate    = () => { };
         public event Action        OnDestroying    = () => { };
@@ -113,9 +116,14 @@
         private void Tick()
         {
             if (UnityEngine.Time.time < _nextTickTime) return;
-            // A slow frame, e.g. deltaTime 0.1 against the 0.05 interval, schedules from now so
-            // missed ticks are dropped rather than queued; otherwise adding 0.05 to the previous
-            // target keeps a steady 20 ticks per second.
+            if (_maxTicksPerFrame > 1)
+            {
+                CatchUp();
+                return;
+            }
+            // Without catch-up, a slow frame, e.g. deltaTime 0.1 against the 0.05 interval,
+            // schedules from now so missed ticks are dropped rather than queued; otherwise adding
+            // 0.05 to the previous target keeps a steady 20 ticks per second.
             if (UnityEngine.Time.deltaTime > TickInterval)
             { _nextTickTime = UnityEngine.Time.time + TickInterval; }
             else { _nextTickTime += TickInterval; }
@@ -123,5 +131,24 @@
             Time++;
             OnTick(Time);
         }
+
+        /// <summary>
+        /// Raises every tick that is due by now, but no more than _maxTicksPerFrame of them.
+        /// </summary>
+        private void CatchUp()
+        {
+            float now = UnityEngine.Time.time;
+            for (int i = 0; i < _maxTicksPerFrame && now >= _nextTickTime; i++)
+            {
+                _nextTickTime += TickInterval;
+                Time++;
+                OnTick(Time);
+                // A listener may pause the clock; the ticks still due must not run then.
+                if (Paused) return;
+            }
+
+            // Ticks beyond the limit are dropped, so a long hitch does not spill into later frames.
+            if (now >= _nextTickTime) _nextTickTime = now + TickInterval;
+        }
     }
 }
